The test circuit builder only really supports one part fed by switches. Tests that build several parts together have to wire every connector by hand. A wire that touches more than two connectors cannot be described. A wire cannot be taken away once made. Only all of a part's inputs can be driven, never a chosen few. Setting the switches always steps exactly twice, which is too few once a signal has to pass through more than one part. The builder should make multi-part circuits as easy to write as single-part ones, without changing how existing tests behave.

Today `Circuit` mirrors how the main window builds a simulation map. `Add` creates a logic and one node per connector. `Wire` makes two nodes list each other. `Drive` hangs one switch on every input of an item, in input order. `Set` writes the bits of a value into the switch statuses and then calls `Step(2)`. That covers a single part under test, as the part tests use it. Anything larger is awkward. The manager tests already wire a NOT into an AND pin by pin and then step by hand, because the helper has nothing above the single-connector level.

I see four gaps, and all of them come from that single-part assumption. First, there is no way to connect one part's outputs to the next part's inputs in one call. Second, `Wire` only pairs two nodes. A real wire that touches three connectors, say one output fanning out to two inputs, means every pair must list each other, and writing those pairs by hand is easy to get wrong. Third, nothing undoes a wire, so a test that wants to cut a connection mid-run cannot. Fourth, `Drive` is all-or-nothing. When one input of a part is fed by another part, it cannot also get a switch.

The `Set` step count is the subtle one. The fixed `Step(2)` is enough for switches wired straight into the item. A signal probably needs more updates when it passes through a chain of parts, likely about one more per part. A test of a chain would then read stale outputs unless it calls `Step` again itself.

I add an optional `steps` parameter to `Set` that defaults to 2. Every existing call such as `circuit.Set(switches, 6)` still compiles and still does exactly what it does now: it sets switch 0 false and switches 1 and 2 true, then steps twice. A chain test can write `Set(switches, 6, 4)` instead of following the call with a separate `Step(2)`. I prefer an explicit count to computing the depth of the circuit. Working out depth would mean walking the node graph, and it would guess at the manager's timing, which the tests are partly meant to check. The doc comment on `Set` is updated to say that the default of two only suits directly driven parts.

For part-to-part wiring I add `Chain(from, to)`, which wires output i of `from` to input i of `to`. If the counts differ it throws an `ArgumentException` and names both counts. Silently wiring only the shorter side would hide a mistake in the test setup. It needs `using System;`, which the file does not have yet. For multi-connector wires I add `Join(params ItemNode[])`, which calls `Wire` on every unordered pair. Joining two nodes is then exactly one `Wire`. Joining three gives three pairs, so each node ends up listing the other two. Passing the same node twice would make it list itself, and that is the caller's mistake, just as it is with `Wire` today. `Unwire` removes each node from the other's `ConnectedNodeList`. That list takes `Add` today, so it is probably a `List<ItemNode>`, and `Remove` only takes out one entry, matching one `Wire` call.

For partial driving I add a `Drive(item, params int[] inputs)` overload, in which switch i feeds input `inputs[i]`. The existing `Drive(item)` becomes a call to it with indices 0 through count−1. This keeps one loop instead of two copies, and it creates the switches in the same order as before. That matters because `Add` appends to `_items` and `_nodes`, and the manager steps those lists, so the order of items and nodes that existing tests run with does not change. Overload resolution is safe. `Drive(part)` matches the original method in normal form and the new one only in expanded form, so the original wins. Passing an `int[]` from inside the original picks the new overload in its normal form.

Two things stay as they are. `Wire` keeps its exact behaviour, so the manager tests that wire by hand are unaffected. `Start` still hands the same lists to the manager. Parts added through these helpers before `Start` are picked up the same way as any other item.

Tests should check several things. Chaining a NOT into a NOT and driving it with `Set(switches, 1, 4)` should give the original value back at the far end. `Join` over three nodes should leave each node's `ConnectedNodeList` with exactly two entries. `Unwire` after `Wire` should leave both lists empty. `Chain` between parts with different counts should throw. `Drive(and, 1)` should leave input 0 free for another part to feed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Simulo.Core.Items;
 using Simulo.Core.Simulation;
@@ -38,27 +39,71 @@
         }
 
         /// <summary>
+        /// Takes away a wire made by Wire, from both ends.
+        /// </summary>
+        public void Unwire(ItemNode a, ItemNode b)
+        {
+            a.ConnectedNodeList.Remove(b);
+            b.ConnectedNodeList.Remove(a);
+        }
+
+        /// <summary>
+        /// One wire touching several connectors: every connector lists every other one.
+        /// </summary>
+        public void Join(params ItemNode[] nodes)
+        {
+            for (int i = 0; i < nodes.Length; i++)
+                for (int j = i + 1; j < nodes.Length; j++)
+                    Wire(nodes[i], nodes[j]);
+        }
+
+        /// <summary>
+        /// Wires output i of from to input i of to, for every output of from.
+        /// </summary>
+        public void Chain(IntermediateSimulationLogic from, IntermediateSimulationLogic to)
+        {
+            if (from.OutputList.Count != to.InputList.Count)
+                throw new ArgumentException("from has " + from.OutputList.Count + " outputs but to has " + to.InputList.Count + " inputs");
+            for (int i = 0; i < from.OutputList.Count; i++)
+                Wire(from.OutputList[i], to.InputList[i]);
+        }
+
+        /// <summary>
         /// A switch wired to each input of the item, in input order.
         /// </summary>
         public SwitchSimulationLogic[] Drive(IntermediateSimulationLogic item)
         {
-            SwitchSimulationLogic[] switches = new SwitchSimulationLogic[item.InputList.Count];
+            int[] inputs = new int[item.InputList.Count];
+            for (int i = 0; i < inputs.Length; i++)
+                inputs[i] = i;
+            return Drive(item, inputs);
+        }
+
+        /// <summary>
+        /// A switch wired to each of the given inputs of the item, switch i to input inputs[i].
+        /// The other inputs are left free for Wire, Join or Chain.
+        /// </summary>
+        public SwitchSimulationLogic[] Drive(IntermediateSimulationLogic item, params int[] inputs)
+        {
+            SwitchSimulationLogic[] switches = new SwitchSimulationLogic[inputs.Length];
             for (int i = 0; i < switches.Length; i++)
             {
                 switches[i] = Add<SwitchSimulationLogic>(new SwitchItem(), 0, 1);
-                Wire(switches[i].OutputList[0], item.InputList[i]);
+                Wire(switches[i].OutputList[0], item.InputList[inputs[i]]);
             }
             return switches;
         }
 
         /// <summary>
         /// Sets switch i to bit i of value and steps until the driven item has simulated them.
+        /// The default of two steps suits an item wired straight to the switches; parts further
+        /// down a chain need more.
         /// </summary>
-        public void Set(SwitchSimulationLogic[] switches, int value)
+        public void Set(SwitchSimulationLogic[] switches, int value, int steps = 2)
         {
             for (int i = 0; i < switches.Length; i++)
                 switches[i].Status = (value >> i & 1) == 1;
-            Step(2);
+            Step(steps);
         }
 
         public void Start()
